The vessel attachment search takes a pair of whole-number filters for entry ID, vessel, file size and attachment type, and hands each pair on exactly as it was filled in. If someone enters the larger number first, the search gets a lower limit above its upper one and will probably match nothing, with no hint why. Make each of these four pairs work whichever way round it is entered, so that reading the criteria always gives the smaller value first. Criteria with only one side filled in, and pairs already in order, must behave as they do now.

The search criteria hold four pairs of nullable integers: EntryID, VesselFK, FileSize and AttachmentType, each with a _1 and a _2 member. All eight are plain auto-properties, so whatever is assigned to a member is what comes back from it. Nothing relates the two halves of a pair to each other. The Search method builds its call text from these same properties, passing for example @FileSize_1 and @FileSize_2 separately whenever each has a value.

I read the two halves as the lower and upper end of a range. That is an inference from the naming and from the way both are passed for the integer columns, and the database side still has to be checked for it. If it holds, a pair filled in backwards describes an empty range. No error comes from this class; the search most likely just comes back with no rows, which looks the same as there being no such attachments.

Take FileSize_1 set to 5000 and FileSize_2 set to 100. Today the getters return 5000 and 100, so the lower limit handed on is 5000 and the upper one is 100, and no size can satisfy both. With the new getters, FileSize_1 reads as 100 and FileSize_2 as 5000, which is the range the user evidently meant. A pair entered as 100 and 5000 reads as 100 and 5000 both now and afterwards.

I want the ordering to happen on reading, not on assignment. A model binder or a deserialiser sets the properties one at a time, in an order this class does not control. A setter that swapped values would have to act when only half of the pair is known, and a later assignment to one side could overwrite a value that had just been moved there. If the setters only store what they are given and the getters work out the order, the result depends on the two stored values and not on which arrived first.

The other obvious place is the Search method itself, sorting the values while it builds the text. I decide against that because its expression is already one very long line, and because it sits in a conditionally compiled region, so it may not be the code that runs in every build. Anything else that reads the criteria would also still see the reversed pair. Putting the rule in the properties covers every reader, and Search needs no change because it already goes through them.

One-sided criteria need care, since an open range is a perfectly ordinary search. C# helps here: a greater-than comparison on two int? values is false when either side is null. Both helpers can therefore use the same test, first > second, and fall through to the untouched value otherwise. With EntryID_1 empty and EntryID_2 at 50, the test is false, so EntryID_1 still reads as null and EntryID_2 as 50. The HasValue checks in Search then leave out the first parameter just as they do today. Both sides empty gives null for both.

Equal values are also safe. With VesselFK_1 and VesselFK_2 both at 7 the test is false and each side returns its own 7, which keeps the exact-match use intact. Because I only compare and never subtract, values at the far ends of the int range cannot overflow. Writing the comparison directly also avoids needing Math and a further using directive, and it spares me separate handling for nulls, which Math.Min would require.

The text filters stay as they are. Putting two strings in order would raise questions of culture and case, and a second text value may not be an upper limit at all. The public names, types and setters of the integer members are unchanged, so code that assigns or reads them still compiles. The backing fields are private, so by default neither MVC binding nor Json.NET should pick them up as extra criteria.

There is one visible consequence beyond the query. Code that assigns a reversed pair and reads it back gets the two numbers exchanged, and serialising such an object would write them in ascending order. I think that is the right outcome, as the pair then says what is actually searched for, but a screen that echoes the criteria back to the user is worth a look to confirm it is acceptable there.

Tests should pin down, for each of the four pairs, that a reversed entry reads back ascending and that the outcome is the same whichever half is assigned first. They should also cover an ordered pair, an equal pair, only the first side set, only the second side set, and neither. Checking all four matters because the property bodies are near copies of each other, and a mistyped field name in one of them would otherwise slip through unnoticed.

@@ -14,28 +14,34 @@
     } = "select * from dbo.vwVesselAttachment";
 
 
+    private int? entryID_1;
+    private int? entryID_2;
+
     public int? EntryID_1
     {
-        get;
-        set;
+        get { return LowerBound(entryID_1, entryID_2); }
+        set { entryID_1 = value; }
     }
 
     public int? EntryID_2
     {
-        get;
-        set;
+        get { return UpperBound(entryID_1, entryID_2); }
+        set { entryID_2 = value; }
     }
+
+    private int? vesselFK_1;
+    private int? vesselFK_2;
 
     public int? VesselFK_1
     {
-        get;
-        set;
+        get { return LowerBound(vesselFK_1, vesselFK_2); }
+        set { vesselFK_1 = value; }
     }
 
     public int? VesselFK_2
     {
-        get;
-        set;
+        get { return UpperBound(vesselFK_1, vesselFK_2); }
+        set { vesselFK_2 = value; }
     }
 
     public string Filename_1
@@ -50,16 +56,19 @@
         set;
     }
 
+    private int? fileSize_1;
+    private int? fileSize_2;
+
     public int? FileSize_1
     {
-        get;
-        set;
+        get { return LowerBound(fileSize_1, fileSize_2); }
+        set { fileSize_1 = value; }
     }
 
     public int? FileSize_2
     {
-        get;
-        set;
+        get { return UpperBound(fileSize_1, fileSize_2); }
+        set { fileSize_2 = value; }
     }
 
     public string MimeType_1
@@ -86,16 +95,19 @@
         set;
     }
 
+    private int? attachmentType_1;
+    private int? attachmentType_2;
+
     public int? AttachmentType_1
     {
-        get;
-        set;
+        get { return LowerBound(attachmentType_1, attachmentType_2); }
+        set { attachmentType_1 = value; }
     }
 
     public int? AttachmentType_2
     {
-        get;
-        set;
+        get { return UpperBound(attachmentType_1, attachmentType_2); }
+        set { attachmentType_2 = value; }
     }
 
     #if REPEAT // built in VesselAttachment.Mapped.cs
@@ -104,4 +116,17 @@
         return "exec " + SysDataSP + " @LangID=" + Utils.GetSessionValue(Sessions.UserEntryID) + ", @UserName='" + Utils.GetSessionValue(Sessions.SessionID) + "'" + ((!EntryID_1.HasValue) ? "" : (", @EntryID_1=" + Utils.valNull(EntryID_1.ToString(), true))) + ((!EntryID_2.HasValue) ? "" : (", @EntryID_2=" + Utils.valNull(EntryID_2.ToString(), true))) + ((!VesselFK_1.HasValue) ? "" : (", @VesselFK_1=" + Utils.valNull(VesselFK_1.ToString(), true))) + ((!VesselFK_2.HasValue) ? "" : (", @VesselFK_2=" + Utils.valNull(VesselFK_2.ToString(), true))) + ((Filename_1 == null) ? "" : (", @Filename_1=" + Utils.valNull(Filename_1, false))) + ((!FileSize_1.HasValue) ? "" : (", @FileSize_1=" + Utils.valNull(FileSize_1.ToString(), true))) + ((!FileSize_2.HasValue) ? "" : (", @FileSize_2=" + Utils.valNull(FileSize_2.ToString(), true))) + ((MimeType_1 == null) ? "" : (", @MimeType_1=" + Utils.valNull(MimeType_1, false))) + ((Notes_1 == null) ? "" : (", @Notes_1=" + Utils.valNull(Notes_1, false))) + ((!AttachmentType_1.HasValue) ? "" : (", @AttachmentType_1=" + Utils.valNull(AttachmentType_1.ToString(), true))) + ((!AttachmentType_2.HasValue) ? "" : (", @AttachmentType_2=" + Utils.valNull(AttachmentType_2.ToString(), true)));
     }
     #endif
+
+    // A range may be entered either way round; the _1 side always reads as the smaller value.
+    // The comparison is false when a side is null, so one-sided ranges are returned as entered.
+    private static int? LowerBound(int? first, int? second)
+    {
+        return first > second ? second : first;
+    }
+
+    // Counterpart of LowerBound: the _2 side always reads as the larger value.
+    private static int? UpperBound(int? first, int? second)
+    {
+        return first > second ? first : second;
+    }
 }
